Every numeric property written into the value lists (volume, weight, profile angles and lengths, plate sizes, weld and screw dimensions, screw counts) is formatted with the machine's current culture. On a system whose decimal separator is a comma, a volume of 0.5 becomes "0,5", so the same model exports different strings depending on where it runs. Anything downstream that parses these values has to guess the separator. Callers need to be able to choose the number format used for all of these values once, for example the invariant culture. Existing output must stay unchanged unless they opt in.

Each level of the hierarchy reads its properties from the model object and appends them to propKeys, propValues and propDisplayKeys. String properties go in as they are. Every double goes in through a bare ToString() call: Volume in the atomic level, Weight in the main-alias level, the five beam numbers, the five plate numbers, Height on walls, three weld dimensions, two screw dimensions and the anchor Radius. The screw count goes in through int.ToString(). The comment next to the Volume entry already says the problem plainly. double.ToString() uses the current culture, so 0.5 is written as "0,5" where the decimal separator is a comma, and the same holds for every numeric value in the lists.

The lists are handed straight to the exported object. The entity code assigns propKeys, propValues and propDisplayKeys of an ADSWeld or ADSBeam to the PropNames, PropValues and propDisplayKeys of what it builds. Whatever string comes out here is what ends up in the output. The cause is not any single line. No level has a way to be told which format to use, so every level falls back on the thread's culture.

I do not want to change the default output. Saved data or a consumer may already rely on culture-formatted strings. Switching everything to the invariant culture unconditionally would silently alter existing exports, so the feature has to be opt-in. With the option untouched, each value must be byte for byte what ToString() gives today.

That points to IFormatProvider. double.ToString(IFormatProvider) and int.ToString(IFormatProvider) fall back to the current culture's NumberFormatInfo when the provider is null, and they use the same general format as the parameterless overloads. A provider that defaults to null therefore reproduces today's strings exactly. It also needs no reference to CultureInfo in this file, so no new import is required.

Where the option lives is decided by how the classes work. All the reading and formatting happens inside constructors such as ADSBeam(Beam), ADSWeld(WeldPoint) and ADSAnchorPattern(AnchorPattern), or inside SetParentData calls made right after a parameterless constructor. An instance property would be set too late for the constructor overloads. Adding an IFormatProvider parameter to every constructor and every SetParentData overload would touch names and signatures that the entity code calls in many places. It would also have to be threaded through every base.SetParentData call. So I put a static, settable provider on RootADSObject, which every ADS class here derives from. Callers set it once before building any objects. If they never set it, nothing changes.

Next to it go two protected static helpers, FormatNumber(double) and FormatNumber(int). Both format with that provider. Every level then writes propValues.Add(FormatNumber(x)) instead of x.ToString(). The policy lives in one place, and a level added later has an obvious call to use. I keep an int overload so the screw count is formatted through the int path as it is now, rather than being widened to double. That matters little for the digits but keeps the intent clear.

The call sites are all the numeric Add calls: Volume, Weight, Angle, PaintArea, WeightPerM, SysLength, Deviation, the plate's Width, Radius, Length, Thickness and Area, Height, the weld's Length, Thickness and Pitch, NumberOfScrews, ScrewDiameter, ScrewLength and the anchor's Radius. Only the value expression changes. The keys, display keys and their order stay as they are, so the three lists remain aligned index for index. The try/catch around each block is untouched, and a failed read still drops the whole level as before.

ApprovalStatus is also turned into a string with ToString(), but it is an enum, and its string is the member name such as eApprovalNone. Culture does not affect it, so it stays as it is. The string properties are already strings and need nothing.

The comment beside the Volume entry becomes partly false once the values go through the helper. It still describes the default correctly, but it should say that the comma appears only because the current culture is used when no format has been set. I rewrite it to say numbers go through FormatNumber and follow the current culture unless NumberFormat is set. The property itself gets a doc comment explaining when it is read.

Here is an example with the current culture set to one that uses a comma. A beam with Angle 12.5 and a weight per meter of 36.1 today yields "12,5" and "36,1". With the option left null it yields the same "12,5" and "36,1". With the option set to the invariant culture before new ADSBeam(beam), it yields "12.5" and "36.1". The general format adds no group separators, so a weight of 1234.5 reads "1234,5" by default and "1234.5" under the invariant culture, never "1.234,5". A bolt pattern with four screws gives "4" in every case.

The main edge case is timing. The provider is read while a constructor or SetParentData runs. Changing it after an object is built does not reformat lists that are already filled, and the property comment says so. Because the property is static, it applies to the whole process. That is appropriate for an export setting, but two exports running concurrently with different wishes would interfere. I consider that acceptable here and note the intended use: set it before creating objects. Setting it back to null restores current-culture behaviour, because of the null fallback.

A custom provider that returns no NumberFormatInfo also falls back to the current culture, per the same framework rule. That cannot throw in a new way. Formatting a double or an int with a provider does not fail on values like NaN or infinity. They come out as the provider's symbols, just as they do today with the current culture.

For tests, I would pin down three things. First, with the option unset and the thread culture set to a comma-decimal culture, an object's numeric values are unchanged and contain the comma. Second, with the option set to the invariant culture, the same values use a dot, and the keys and display keys at the same indexes are unchanged. Third, resetting the option to null brings back the culture-dependent output. Constructing real model objects needs the host application, so the most practical check is on FormatNumber itself, through a small derived test class. A test should also check that the three list counts stay equal after construction.

@@ -56,6 +56,32 @@
         public List<string> propValues;
 
         /// <summary>
+        /// Format provider used for every numeric value written to propValues. Left null, numbers
+        /// follow the current culture exactly as a plain ToString() call does. Set it, for example
+        /// to the invariant culture, before creating any object so that a volume of 0.5 is written
+        /// as "0.5" whatever the machine's decimal separator. It is read while the constructors and
+        /// SetParentData calls run, so changing it later does not alter lists already filled.
+        /// </summary>
+        internal static IFormatProvider NumberFormat { get; set; } = null;
+
+        /// <summary>
+        /// Formats a numeric property value with NumberFormat, falling back to the current culture
+        /// when it is null. The general format matches plain ToString(), without group separators.
+        /// </summary>
+        protected static string FormatNumber(double value)
+        {
+            return value.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// Integer counterpart of FormatNumber(double), used for counts such as the screw number.
+        /// </summary>
+        protected static string FormatNumber(int value)
+        {
+            return value.ToString(NumberFormat);
+        }
+
+        /// <summary>
         /// The lists are created here, before any derived constructor body runs, so every
         /// SetParentData call can append without checks.
         /// </summary>
@@ -242,10 +268,11 @@
                 propKeys.Add("MaterialDescription");
                 propKeys.Add("Material");
 
-                // double.ToString() uses the current culture, so a volume of 0.5 is written as
-                // "0,5" on a machine whose decimal separator is a comma. The same holds for every
-                // numeric value added to these lists.
-                propValues.Add(Volume.ToString());
+                // Numbers go through FormatNumber, which uses the current culture unless
+                // NumberFormat is set, so by default a volume of 0.5 is still written as "0,5" on
+                // a machine whose decimal separator is a comma. The same holds for every numeric
+                // value added to these lists.
+                propValues.Add(FormatNumber(Volume));
                 propValues.Add(PreliminaryPartPositionNumber);
                 propValues.Add(PreliminaryPartNumber);
                 propValues.Add(PreliminaryPartPrefix);
@@ -385,7 +412,7 @@
                 propValues.Add(Supplier);
                 propValues.Add(FabricationStation);
                 propValues.Add(Carrier);
-                propValues.Add(Weight.ToString());
+                propValues.Add(FormatNumber(Weight));
                 propValues.Add(LoadNumber);
                 propValues.Add(ApprovalComment);
                 propValues.Add(ApprovalStatusCode);
@@ -488,11 +515,11 @@
                 propValues.Add(ProfSectionType);
                 propValues.Add(ProfName);
                 propValues.Add(Runname);
-                propValues.Add(Angle.ToString());
-                propValues.Add(PaintArea.ToString());
-                propValues.Add(WeightPerM.ToString());
-                propValues.Add(SysLength.ToString());
-                propValues.Add(Deviation.ToString());
+                propValues.Add(FormatNumber(Angle));
+                propValues.Add(FormatNumber(PaintArea));
+                propValues.Add(FormatNumber(WeightPerM));
+                propValues.Add(FormatNumber(SysLength));
+                propValues.Add(FormatNumber(Deviation));
 
                 propDisplayKeys.Add("Profile Section Name");
                 propDisplayKeys.Add("Profile Section Type");
@@ -560,11 +587,11 @@
                 propKeys.Add("Thickness");
                 propKeys.Add("Area");
 
-                propValues.Add(Width.ToString());
-                propValues.Add(Radius.ToString());
-                propValues.Add(Length.ToString());
-                propValues.Add(Thickness.ToString());
-                propValues.Add(Area.ToString());
+                propValues.Add(FormatNumber(Width));
+                propValues.Add(FormatNumber(Radius));
+                propValues.Add(FormatNumber(Length));
+                propValues.Add(FormatNumber(Thickness));
+                propValues.Add(FormatNumber(Area));
 
                 propDisplayKeys.Add("Width");
                 propDisplayKeys.Add("Radius");
@@ -615,7 +642,7 @@
 
                 propKeys.Add("Height");
 
-                propValues.Add(Height.ToString());
+                propValues.Add(FormatNumber(Height));
 
                 propDisplayKeys.Add("Height");
             }
@@ -677,9 +704,9 @@
                 propValues.Add(DoubleWeldText);
                 propValues.Add(MainWeldText);
                 propValues.Add(AdditionalData);
-                propValues.Add(Length.ToString());
-                propValues.Add(Thickness.ToString());
-                propValues.Add(Pitch.ToString());
+                propValues.Add(FormatNumber(Length));
+                propValues.Add(FormatNumber(Thickness));
+                propValues.Add(FormatNumber(Pitch));
 
                 propDisplayKeys.Add("Prefix");
                 propDisplayKeys.Add("Double Weld Text");
@@ -715,7 +742,7 @@
 
                 propKeys.Add("NumberOfScrews");
 
-                propValues.Add(NumberOfScrews.ToString());
+                propValues.Add(FormatNumber(NumberOfScrews));
 
                 propDisplayKeys.Add("Number Of Screws");
             }
@@ -770,8 +797,8 @@
                 propValues.Add(BoltAssembly);
                 propValues.Add(Grade);
                 propValues.Add(Standard);
-                propValues.Add(ScrewDiameter.ToString());
-                propValues.Add(ScrewLength.ToString());
+                propValues.Add(FormatNumber(ScrewDiameter));
+                propValues.Add(FormatNumber(ScrewLength));
 
                 propDisplayKeys.Add("Annotation");
                 propDisplayKeys.Add("Bolt Assembly");
@@ -816,7 +843,7 @@
                 propKeys.Add("Radius");
 
                 propValues.Add(AnchorPartName);
-                propValues.Add(Radius.ToString());
+                propValues.Add(FormatNumber(Radius));
 
                 propDisplayKeys.Add("Anchor Part Name");
                 propDisplayKeys.Add("Radius");
